Playing the limited scout is one long coroutine that spells out the same rules several times. The end-of-sale handling is written out in full both for exhausted stock and for a closed time window, the price of a pack is picked in several places, and both pack animations carry the same long decision about playing again. A change to any of these is easy to make in one spot and miss in another. Please restructure it so that each rule is stated once and the loop reads as a sequence of steps. Players must see no difference: same prices, panels, cues, animations and order.

The play coroutine does a lot in one body, and the trouble is less its length than its repetition. When CheckBuySpecialScout fails, the loop refreshes the scout info, posts MainPanelUpdate, opens explanation 2 and disables the scout button. When the server answers ErrorScoutPlaySpecialTime, it does exactly the same again, and a comment there even says it is the same handling as the out-of-stock case. A comment that asks the reader to compare two blocks is a good sign that there should be one block.

The price of a pack has the same problem in a quieter form. A switch at the top of each pass turns the pack type into playCost, the two animation calls then read onePlay and tenPlay directly, and StartOpen reads each of them twice more for the labels. All of these agree today, but only because each reader picks the right field by hand. If pricing ever gains a rule, say a discounted play, the displayed, checked and animated prices can drift apart.

The third repetition is the callback that decides whether another pass runs. Both animations receive a lambda with an if and an else that set isWork to true when b is true and to false when b is false. That is an assignment of b, spread over more than a dozen lines and written twice. The surrounding comments about transitions make it look as if more is going on than there is.

I want a single method that maps a pack type to its price, a single coroutine that closes the sale, and one-line callbacks. The wait for the appear animation also moves out, because its flag and polling loop are a self-contained detail that interrupts the sequence. What remains in the loop is the order of the steps and the decisions to stop, which is what someone opening this method wants to see.

GetPlayCost keeps the switch as it stands, including the default. Today playCost starts at 0 and stays 0 for anything that is neither OnePack nor TenPack, and the existing comment notes that the point check then always passes. Whether such a value can ever arrive is a separate question. Throwing there, or treating it as ten packs, would be a new behaviour, so the method returns 0 and the comment about it moves along.

That default needs care in the animation branch. The branch is chosen by whether packType is OnePack, and everything else falls into the ten-pack side, which passes tenPlay. If I passed GetPlayCost( packType ) there, an unexpected pack type would hand the animation 0 instead of tenPlay. So each side asks for the price of the pack it actually animates, PackType.OnePack or PackType.TenPack, and the value passed is the same as now in every case. I also ask again at that point rather than reusing playCost, because the present code reads the field at that moment too.

With made-up values of onePlay 300 and tenPlay 3000, a TenPack play today sets playCost to 3000 through the switch and later passes 3000 to TenPackSpecialScoutStart. Afterwards GetPlayCost returns 3000 for both uses. In StartOpen, both one-pack labels read 300 followed by the unit text and both ten-pack labels read 3000 followed by the same text, before and after. StartOpen assigns responseScoutInfo before it fills the labels, so the method has its data by then.

CoCloseSale keeps the order of the steps: the refresh is awaited, then the main panel cue is posted, then explanation 2 opens, then the button is disabled. The order matters, since the main panel presumably redraws from the refreshed info. The only shuffle is that isWork is now set to false after the button is disabled instead of just before it. Nothing runs between those two statements today, so that cannot be observed.

For exhausted stock, CheckBuySpecialScout returns false, the sale is closed once, isWork becomes false and continue takes the loop back to its condition, which ends it. For a closed time window the same coroutine runs and the same two statements follow. In both cases the player gets explanation 2 and a disabled scout button, as now. I leave the decision to stop in the loop, since a helper coroutine cannot return a value directly and passing the flag around would hide the control flow I am trying to expose.

I considered a boolean field for whether to play again, or a small class holding the state of a pass. A field would outlive the coroutine and could be touched by a second run, while the captured local isWork belongs to exactly one run. A class would be more structure than three repeated rules deserve. Private methods on the panel are enough and leave its public surface alone.

I also thought about setting isWork to false at the start of each pass and only letting the callback raise it. It reads nicely, but it changes what happens if an animation ends without calling back: today isWork is still true and another pass begins. That may or may not be intended, and it is not something to alter in a restructuring. The flag therefore keeps its present meaning, and the callback simply stores what it is given.

The one technical point worth care is nesting coroutines. CoCloseSale and CoPerAppearAnimation are started on this panel, the same object that already runs the refresh and the pack animations, so they should stop with it in the same way. I keep the per > 0 check in the loop, so a pass without an appear animation starts no extra coroutine at all and skips straight on. Within the helper, the flag is still polled once per frame, and the outer coroutine should resume when the inner one ends, without an extra frame that a player would notice.

The callbacks stay lambdas rather than becoming a shared delegate variable. The parameter type of the animation methods is probably Action<bool>, but that still has to be checked, and a lambda converts to any matching void delegate. Assigning b directly relies only on it being a bool, which its use as an if condition already suggests.

A test should pin the behaviour that must not move. With the animation and network parts replaced by fakes, both end-of-sale causes should produce one refresh, one MainPanelUpdate cue, explanation 2 and a disabled button, in that order. A callback of true should lead to a second pass with the same pack, and false to none. The price given to each animation should match its label, and a play whose per is 0 should never call PerAppearAnimation.

@@ -156,10 +156,12 @@
 			// Throws if no MainPanelOpen cue has set Scout yet.
 			this.responseScoutInfo = this.Scout.limiterScoutInfo;
 			// Each cost label shows the number followed by the localized point unit text.
-			this.Labels.OnePackYP.text = this.responseScoutInfo.onePlay.ToString() + this.GetText( TextId.COMM_PARAMETER_YP );
-			this.Labels.TenPackYP.text = this.responseScoutInfo.tenPlay.ToString() + this.GetText( TextId.COMM_PARAMETER_YP );
-			this.Labels.SelectOnePackYP.text = this.responseScoutInfo.onePlay.ToString() + this.GetText( TextId.COMM_PARAMETER_YP );
-			this.Labels.SelectTenPackYP.text = this.responseScoutInfo.tenPlay.ToString() + this.GetText( TextId.COMM_PARAMETER_YP );
+			string onePackText = this.GetPlayCost( PackType.OnePack ).ToString() + this.GetText( TextId.COMM_PARAMETER_YP );
+			string tenPackText = this.GetPlayCost( PackType.TenPack ).ToString() + this.GetText( TextId.COMM_PARAMETER_YP );
+			this.Labels.OnePackYP.text = onePackText;
+			this.Labels.TenPackYP.text = tenPackText;
+			this.Labels.SelectOnePackYP.text = onePackText;
+			this.Labels.SelectTenPackYP.text = tenPackText;
 			this.Labels.Counter.text = this.responseScoutInfo.gainMaxCount.ToString();
 			this.specialScoutDetailPanel.Details.text = this.responseScoutInfo.detail;
 			limitCount = responseScoutInfo.limitCount;
@@ -181,6 +183,26 @@
         }
 
 		/// <summary>
+		/// Points that one play of the given pack costs, taken from the info StartOpen copied.
+		/// Returns 0 for any pack type other than one or ten packs, so the point check always
+		/// passes for those.
+		/// </summary>
+		private int GetPlayCost( PackType packType )
+		{
+			switch( packType )
+			{
+			case PackType.OnePack:
+				return this.responseScoutInfo.onePlay;
+
+			case PackType.TenPack:
+				return this.responseScoutInfo.tenPlay;
+
+			default:
+				return 0;
+			}
+		}
+
+		/// <summary>
 		/// Each pass that reaches a failed check sets isWork to false and uses continue, so the
 		/// while condition ends the loop. Cleanup runs after the loop.
 		/// </summary>
@@ -190,38 +212,15 @@
 			bool isWork = true;
 			while( isWork )
 			{
-				// Stays 0 for any pack type other than one or ten packs, so the point check always
-				// passes for those.
-				int playCost = 0; //スカウト1回にかかるコスト
-
-				switch( packType )
-				{
-				case PackType.OnePack:
-					playCost = responseScoutInfo.onePlay;
-					break;
-
-				case PackType.TenPack:
-					playCost = responseScoutInfo.tenPlay;
-					break;
-
-				default:
-					break;
-				}
+				int playCost = this.GetPlayCost( packType ); //スカウト1回にかかるコスト
 
 				//スカウト券枚数チェック
 				if( !this.Scout.CheckBuySpecialScout() )
 				{
 					//枚数チェックNGの場合
-					yield return this.StartCoroutine( this.scoutScene.CoRequestGetScoutInfo( false ) );//スカウト情報リクエスト
-					//トップ画面切り換えチェック
-					this.PostCue( new ScoutCue( Cue.Category.UI , ScoutCue.Id.MainPanelUpdate ) );
-
-                    // Out of stock: after refreshing info and the main panel, shows explanation 2
-                    // and disables the scout button.
-                    specialScoutConfirmationPanel.StartOpen(2);
+					yield return this.StartCoroutine( this.CoCloseSale() );
 
 					isWork = false;
-					Buttons.Scout.isEnabled = false;
 					continue;
 				}
 
@@ -252,16 +251,10 @@
 				//切れ目演出
 				if( service.statusCode == ProtocolStatusCode.ErrorScoutPlaySpecialTime )
 				{
-					// Same handling as the out-of-stock case: refresh, explanation 2, disable the
-					// button.
-					yield return this.StartCoroutine( this.scoutScene.CoRequestGetScoutInfo( false ) );//スカウト情報リクエスト
-					//トップ画面切り換えチェック
-					this.PostCue( new ScoutCue( Cue.Category.UI , ScoutCue.Id.MainPanelUpdate ) );
-
-                    specialScoutConfirmationPanel.StartOpen(2);
+					// Same handling as the out-of-stock case.
+					yield return this.StartCoroutine( this.CoCloseSale() );
 
 					isWork = false;
-					Buttons.Scout.isEnabled = false;
 					continue;
 				}
 
@@ -281,14 +274,7 @@
 				int per = TypePlayerParamMaker.PerAppearCheck( this.hitPlayerInfoList ); //出現選手の配列（hitPlayerInfoList）と演出可能な出現率（PerAppearDefine）比較して、出現率が最も低いものを戻す
 				if( per > 0 ) //0の場合はスキップする
 				{
-					bool perAppearFinished = false;
-
-					// The callback only flips the flag; the loop below polls it once per frame
-					// until the animation reports completion or skip.
-					this.MainPanel.scoutAnimationManager.PerAppearAnimation( per , ( isskip ) => perAppearFinished = true );
-
-					while( !perAppearFinished )
-						yield return null;
+					yield return this.StartCoroutine( this.CoPerAppearAnimation( per ) );
 				}
 
 				// Hides the top bar and refreshes scout info before the pack animation starts.
@@ -301,28 +287,14 @@
 					// Double-clicking the shown card posts the first hit player from the latest
 					// response.
 					yield return StartCoroutine(this.MainPanel.scoutAnimationManager.OnePackSpecialScoutStart(this.hitPlayerInfoList, 
-                         (b) =>
-						 {
-							// True runs another pass of the loop with the same pack type; false
-							// ends it.
-							if( b )
-							{
-								//初回：遷移
-								//出現情報が入ったResponse情報が渡る
-								//成功時切れ目演出用変数を戻す
-								isWork = true;
-							}
-							else
-							{
-								//スキップ：遷移
-								isWork = false;
-							}
-						},
+						// True runs another pass of the loop with the same pack type; false (skip)
+						// ends it.
+						( b ) => isWork = b,
 						 this.scoutScene.ChangeVisibleTopBar,
 						(obj)=>{this.PostCue(new ScoutCue(Cue.Category.Data , ScoutCue.Id.PlayerBigCardInfo).With(this.hitPlayerInfoList[0]));
 							
 						},
-						responseScoutInfo.onePlay,
+						this.GetPlayCost( PackType.OnePack ),
 						SpecialScoutType.Limiter));
 
 				}
@@ -332,20 +304,13 @@
 					// players.
 					List<HitPlayerInfoExtends> extendsPlayerList = TypePlayerParamMaker.CheckJumpUpPlayer( this.hitPlayerInfoList ); //10PACK時は新規orレアリティアップの顔ぶれで使用
 
-					yield return this.StartCoroutine( this.MainPanel.scoutAnimationManager.TenPackSpecialScoutStart( this.hitPlayerInfoList , (b) =>{
-						if( b )
-						{
-							//初回：遷移
-							//出現情報が入ったResponse情報が渡る
-							//成功時切れ目演出用変数を戻す
-							isWork = true;
-						}
-						else
-						{
-							//スキップ：遷移
-							isWork = false;
-						}
-						} , this.scoutScene.ChangeVisibleTopBar , extendsPlayerList , this.responseScoutInfo.tenPlay , SpecialScoutType.Limiter ) );
+					// The callback decides about another pass just as in the one-pack case.
+					yield return this.StartCoroutine( this.MainPanel.scoutAnimationManager.TenPackSpecialScoutStart( this.hitPlayerInfoList ,
+						( b ) => isWork = b ,
+						this.scoutScene.ChangeVisibleTopBar ,
+						extendsPlayerList ,
+						this.GetPlayCost( PackType.TenPack ) ,
+						SpecialScoutType.Limiter ) );
 				}
 			}
 
@@ -361,6 +326,39 @@
 			}
 
 			yield return null;
+		}
+
+		/// <summary>
+		/// Ends the sale, whether the stock ran out or the time window closed: refreshes the scout
+		/// info, updates the main panel, shows explanation 2 and disables the scout button. The
+		/// caller still has to end the play loop.
+		/// </summary>
+		private IEnumerator CoCloseSale()
+		{
+			yield return this.StartCoroutine( this.scoutScene.CoRequestGetScoutInfo( false ) );//スカウト情報リクエスト
+
+			//トップ画面切り換えチェック
+			this.PostCue( new ScoutCue( Cue.Category.UI , ScoutCue.Id.MainPanelUpdate ) );
+
+			this.specialScoutConfirmationPanel.StartOpen( 2 );
+			this.Buttons.Scout.isEnabled = false;
+		}
+
+		/// <summary>
+		/// Plays the appear animation for the given rate and ends once the animation reports
+		/// completion or skip.
+		/// </summary>
+		private IEnumerator CoPerAppearAnimation( int per )
+		{
+			bool perAppearFinished = false;
+
+			// The callback only flips the flag; the loop below polls it once per frame.
+			this.MainPanel.scoutAnimationManager.PerAppearAnimation( per , ( isskip ) => perAppearFinished = true );
+
+			while( !perAppearFinished )
+			{
+				yield return null;
+			}
 		}
 
 		/**
